When the synchronising step of `DataSynchroniser<T>` runs before anything has arrived on `DataIn`, `DataOut` still fires and carries `default(T)`: a zero, a null or an empty struct that no sender ever produced. Whatever is connected downstream cannot tell that from real data. `DataOut` should stay silent until a first value has been received, and the same should hold after the transform is deserialized, since the stored value is lost there. A zero or null that really was sent must still go out, and a value already received must keep being sent each time, as today.

`DataSynchroniser<T>` splits its work in two: `SetData` stores the incoming value in `m_data`, and `Proceed` passes `m_data` to `TriggerSocket<T>` on `DataOutSocket`. Nothing connects the two beyond that field. `Proceed` never asks whether `SetData` has run, and its own comment admits the result: it sends `default(T)` if no data has arrived yet. The data and the signals that lead to `Proceed` are independent by design, so nothing here ensures that data comes first.

The trouble is that the receiver gets something that looks like a normal delivery. With `T` as `int`, a `Proceed` before any data puts 0 on `DataOut`; if `SetData(5)` follows, the next `Proceed` sends 5. Downstream sees 0 and then 5, and only the 5 is real. With `T` as `string` the first delivery is null, which may well fail in a receiver far away from the cause. Under the new lines the first `Proceed` sends nothing in either case, and the `int` sequence delivers just 5.

Deserialization opens the same gap a second time. `m_data` is marked `NonSerialized`, so a restored instance holds `default(T)` even if it had a good value when it was saved. If it had 5 before saving, the first `Proceed` after loading sends 0 today unless new data comes in first. Whatever records the arrival of data must therefore be forgotten together with the value. A `NonSerialized` bool does that without a deserialization callback, because it comes back as false. It also leaves the serialized form of the class as it is.

I can't derive the answer from `m_data` itself. Comparing it with `default(T)` would swallow a genuine 0, a genuine false, or a null that someone sends on purpose to clear a value downstream. So I want a separate `m_hasData` flag that `SetData` sets whatever the argument is. `SetData(0)` followed by `Proceed` then still sends 0, and `SetData(null)` for a reference type still sends null, exactly as the present lines do.

The other tempting route is to remember an early `Proceed` and send as soon as the first value turns up. That would make `SetData` trigger the output, which goes against the rule in the header that `SetData` only stores and `Proceed` only sends. It would also raise the question of what to do when several early calls pile up. Throwing from `Proceed` is no better, since signals that run ahead of the data are a matter of timing and not a programming error. Staying silent for that one call is the smallest behaviour that tells the receiver nothing false.

The flag must not be cleared after a send. Today a value stays in `m_data`, so two calls to `Proceed` after a single `SetData(5)` send 5 twice, and users may depend on that repetition. Clearing the flag would turn the class into a one-shot relay, which is a different feature. I'll say so in the comment at the `DataIn` plug, where the overwriting is already described, so that nobody later takes the missing reset for an oversight.

There is one visible consequence to accept: a graph that uses the early `DataOut` as a bare trigger, ignoring its value, no longer gets it. That is the point of the request, but it belongs in the header comment. `SetData` is also virtual, so a derived class that overrides it without calling the base method never marks data as received and gets no output. Such a class could only ever have sent `default(T)` through this `Proceed`, because `m_data` is private. Documenting that on `SetData` is enough. Any resetting of signal inputs probably happens in the base transform around its call to `Proceed`; it still has to be checked that an early return doesn't disturb it.

On ordering, `SetData` should store the value first and raise the flag afterwards. There is no locking around `m_data` now, and I don't plan to introduce any. If the plug and the signals are driven from different threads, the worst the flag adds is that a value arriving at the same instant waits for the next `Proceed`.

Tests should pin down these cases: `Proceed` with no data fires nothing on `DataOut`; `SetData(5)` then `Proceed` delivers 5, and a second `Proceed` delivers 5 again; `SetData(5)`, `SetData(7)`, `Proceed` delivers only 7; an explicit 0 and an explicit null are both delivered; and an instance that held a value, once serialized and restored, stays silent until `SetData` is called again.

@@ -2,6 +2,10 @@
  * Keeps the latest value from the DataIn plug and sends it through the DataOut socket when the
  * base transform calls Proceed. SetData only stores the value and Proceed only sends it, so
  * incoming data and output timing stay independent.
+ *
+ * As long as no value has been received, Proceed sends nothing: DataOut never carries a
+ * default(T) that did not come in through DataIn. A Proceed that comes too early is dropped, it
+ * is not made up for when the first value arrives.
  */
 using System;
 using DALLETRA.TransformFramework.Server;
@@ -27,13 +31,19 @@
     public class DataSynchroniser<T> : VariableSignalInputTransform
     {
         /// <summary>
-        /// Neither field is serialized, so after deserialization the socket is looked up again on
-        /// first use and the stored value is default(T).
+        /// None of these fields is serialized, so after deserialization the socket is looked up
+        /// again on first use and the transform counts as having received no data.
         /// </summary>
         [NonSerialized]
         private ISocket m_dataOutSocket;
         [NonSerialized]
         private T m_data;
+        /// <summary>
+        /// True once SetData has stored a value. m_data alone cannot tell this, because default(T)
+        /// may also be a value that was really sent.
+        /// </summary>
+        [NonSerialized]
+        private bool m_hasData;
 
         public DataSynchroniser() : base() { }
         public DataSynchroniser(string name, int numOfInputs) : base(name, numOfInputs) { }
@@ -49,7 +59,8 @@
         {
             base.AddDefaultPlugs();
             // Each call overwrites the stored value, so only the last value received before
-            // Proceed is sent.
+            // Proceed is sent. The value stays stored after sending, so further calls to Proceed
+            // repeat it until a new one arrives.
             AddPlug<T>("DataIn", new GenericEventHandler<T>(SetData));
         }
 
@@ -67,14 +78,29 @@
             }
         }
 
+        /// <summary>
+        /// Stores the value for the next Proceed. Every value counts as received data, including
+        /// null and default(T). Overrides have to call this method, otherwise Proceed has nothing
+        /// to send.
+        /// </summary>
         public virtual void SetData(T data)
         {
+            // The value goes first, so that the flag is never raised ahead of it.
             m_data = data;
+            m_hasData = true;
         }
 
+        /// <summary>
+        /// Sends the stored value, or nothing if no data has arrived yet.
+        /// </summary>
         protected override void Proceed()
         {
-            // Sends default(T) if no data has arrived yet.
+            if (!m_hasData)
+            {
+                // Receivers could not tell default(T) from a value that was really sent.
+                return;
+            }
+
             TriggerSocket<T>(DataOutSocket, m_data);
         }
     }
